Failures around view switching and view state are hard to diagnose. When SwitchView throws, the log line leaves a blank where a view is missing, never says which controller or orientation was involved, and looks up the outgoing view again after the failure. It should identify all of these, name the outgoing view handed to SwitchView, and say that the assignment still goes ahead, as it must. UpdateViewState fails with a bare NullReferenceException whether the view or ViewState is missing; callers should get an argument error or an invalid-operation error respectively, each with a clear message.

Both view setters follow the same pattern: they call SwitchView with CurrentView and the incoming value, catch anything thrown, write one line to the log, and then store the orientation and the view regardless. Swallowing the exception is deliberate, and the comment in the landscape setter says as much. That makes the log line the only trace of a failed switch, so its quality matters more than usual.

The line is weak in three ways. It passes null to string.Format when there is no view, and string.Format renders null as nothing. Besides the exception, it carries only the two view types, although this is a generic base shared by several controllers, such as the setup device and program guide ones. It also says nothing about the orientation being assigned, or about the setter carrying on afterwards.

The first assignment on a controller shows the problem best, because there is no outgoing view yet. Suppose LandscapeView receives a WideView, both fields are null, and SwitchView throws. Leaving namespaces out, the present text is "Switching view from  to WideView exception:" followed by the exception, with a doubled space where a name belongs. With the new lines, a controller called WizardController logs "WizardController: switching the view from no view to WideView for Landscape failed; the new view is stored anyway:" and then the same exception text.

There is a subtler fault in the catch blocks. They evaluate CurrentView again, up to twice, to build the message. By then an override of SwitchView may have changed something, since the backing fields are protected, so the logged name need not be the view that was passed in. The members CurrentView reads are also virtual. If one of them throws inside the try, evaluating CurrentView again in the handler can throw a second time, and that exception escapes the setter before anything is stored.

I therefore take the outgoing view once, into a local, and use it for both the call and the report. The read stays inside the try, with the local starting as null. Reading it before the try would be tidier, but an exception from the getter would then leave the setter immediately, whereas today it at least reaches the catch. The cost is that if the read itself fails, the message says "no view" for the outgoing side. The attached exception shows where it really failed, so I accept that.

The formatting goes into one private helper that takes the orientation, the two views and the exception. Both setters currently hold an identical long format call, and improving two copies separately invites them to drift. A second small helper turns a view into its type name or the words "no view". I keep both private, so the controllers deriving from this class gain nothing new to know about. Rethrowing from the setters is the other obvious choice, but it would stop the assignment, and callers that rely on the view being stored would break.

UpdateViewState has a different weakness. Its single statement dereferences ViewState and then the view, and a null in either place yields the same NullReferenceException with no hint of which it was. The two mistakes have different causes: a null view is a bad argument, while a missing ViewState means the controller has not been set up yet. The setup device controller calls this method with CurrentView, which can be null when neither view is set, so the first case is not far-fetched.

So I throw ArgumentNullException for the view and InvalidOperationException for the missing state. The view is checked first, so if both are missing the argument is what gets reported. For example, with ViewState unset and a WideView passed to WizardController, today gives a NullReferenceException; afterwards the message reads "WizardController has no ViewState, so the visibility of WideView cannot be updated." I don't skip the update silently, because that would hide a failure that surfaces today.

The exception types do change for those two misuses, and a caller noticing that is the point. Any code catching NullReferenceException specifically around this call would be affected; that is unlikely, but it still has to be checked. When both objects are present, the method does exactly what it does now and copies IsViewVisible onto Visible. If an override of SwitchView calls UpdateViewState too early, the setter still catches the exception, and the log then explains the cause in words.

Some comments have to move with the code. The summary of UpdateViewState should name the exceptions, ViewState should say that it has to be set first, and SwitchView should tell implementers that whatever they throw is logged without stopping the assignment. The opening comment should mention what the log line identifies.

Tests should use a small derived controller whose SwitchView throws. They should pin that each setter still stores its view and orientation, that the log text names the controller, orientation and both views, and that "no view" appears for a first assignment and for assigning null. One case should have SwitchView overwrite a backing field before throwing, to prove that the logged outgoing view is the one it received. For UpdateViewState, one test per missing object should check the exception type, and one should check that visibility is copied for both true and false.

@@ -1,9 +1,10 @@
 /*
  * Holds a landscape and a portrait view of one control and chooses which one to show. Assigning
  * either view property first passes the previously current view and the new one to SwitchView,
- * then records that view and its orientation as current. Exceptions from SwitchView are logged and
- * swallowed, so the assignment still happens. CurrentView resolves from the orientation and falls
- * back to whichever view is set.
+ * then records that view and its orientation as current. Exceptions from SwitchView are logged,
+ * together with the controller, the orientation and both views, and swallowed, so the assignment
+ * still happens. CurrentView resolves from the orientation and falls back to whichever view is
+ * set.
  */
 namespace FENTETRO.Nevo.Abstract
 {
@@ -41,15 +42,17 @@
             get { return _landscapeView; }
             set
             {
+                TView oldView = null;
                 try
                 {
                     // CurrentView is read before the field is assigned, so SwitchView receives the
-                    // view shown until now.
-                    SwitchView(CurrentView, value);
+                    // view shown until now. It is read only once, so the log names that same view.
+                    oldView = CurrentView;
+                    SwitchView(oldView, value);
                 }
                 catch (Exception e)
                 {
-                    Debug.WriteLine(string.Format("Switching view from {0} to {1} exception:\r\n{2}", CurrentView == null ? null : CurrentView.GetType(), value == null ? null : value.GetType(), e));
+                    ReportSwitchFailure(OrientationMode.Landscape, oldView, value, e);
                 }
                 // Reached even when SwitchView threw, so the stored view and orientation change
                 // regardless.
@@ -68,24 +71,30 @@
             get { return _portraitView; }
             set
             {
+                TView oldView = null;
                 try
                 {
-                    SwitchView(CurrentView, value);
+                    oldView = CurrentView;
+                    SwitchView(oldView, value);
                 }
                 catch (Exception e)
                 {
-                    Debug.WriteLine(string.Format("Switching view from {0} to {1} exception:\r\n{2}", CurrentView == null ? null : CurrentView.GetType(), value == null ? null : value.GetType(), e));
+                    ReportSwitchFailure(OrientationMode.Portrait, oldView, value, e);
                 }
                 _orientationMode = OrientationMode.Portrait;
                 _portraitView = value;
             }
         }
 
+        /// <summary>
+        /// The state that UpdateViewState copies from; it has to be set before that call.
+        /// </summary>
         public IViewState ViewState { get; set; }
 
         /// <summary>
         /// Receives the outgoing and incoming views before either field changes; either may be
-        /// null.
+        /// null. An exception thrown here is logged by the view setters and does not stop the
+        /// assignment.
         /// </summary>
         protected virtual void SwitchView(TView oldView, TView newView)
         {
@@ -96,9 +105,43 @@
         /// Requires ViewState and view to be non-null; copies only the visibility flag onto the
         /// view.
         /// </summary>
+        /// <exception cref="ArgumentNullException">view is null.</exception>
+        /// <exception cref="InvalidOperationException">ViewState has not been set.</exception>
         public virtual void UpdateViewState(TView view)
         {
-            view.Visible = ViewState.IsViewVisible;
+            if (view == null)
+            {
+                throw new ArgumentNullException("view", string.Format("{0} was given no view to update from its ViewState.", GetType()));
+            }
+
+            IViewState state = ViewState;
+            if (state == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no ViewState, so the visibility of {1} cannot be updated.", GetType(), DescribeView(view)));
+            }
+
+            view.Visible = state.IsViewVisible;
+        }
+
+        /// <summary>
+        /// Logs an exception that a view setter is about to swallow. oldView is the view that was
+        /// current before the switch; either view may be null.
+        /// </summary>
+        private void ReportSwitchFailure(OrientationMode orientation, TView oldView, TView newView, Exception error)
+        {
+            Debug.WriteLine(string.Format(
+                "{0}: switching the view from {1} to {2} for {3} failed; the new view is stored anyway:\r\n{4}",
+                GetType(),
+                DescribeView(oldView),
+                DescribeView(newView),
+                orientation,
+                error));
+        }
+
+        // string.Format prints null as nothing, so a missing view is spelled out.
+        private static string DescribeView(TView view)
+        {
+            return view == null ? "no view" : view.GetType().ToString();
         }
     }
 }
